Saving a quotation goes wrong when a fee line arrives with a GID that another quotation's stored line already uses, as happens when lines are taken over from an existing quotation, or when the same GID occurs twice across the two fee lists. The GID is written again as it stands, so the save fails or two stored lines share one GID. Such a save should go through: the line already stored stays untouched, and the later one gets a GID of its own, which the caller finds on the fee entity. All other lines keep the GID they came with.

The weak spot is the decision about a fee line's GID inside the save. Today the only question asked is whether fee.GID is null or empty. If it is, the line gets a fresh Guid string; if it isn't, the value is trusted. The comment justifies that trust by saying that all lines of this quotation were deleted just above, so saving the same lines again reuses their GIDs.

That argument only covers lines that belonged to this quotation. SQL_DELETE_DETAIL removes rows by LINKGID, so a line stored under a different quotation survives it, and its GID is still in use when the new lists are written. The argument also says nothing about two incoming lines with the same GID, one in feeList and one in feeList2 or both in one list, because the first is stored by the time the second comes round.

Take a stored quotation Q1 with one line L1, and an AddAll for a new quotation Q2 whose feeList holds a line that still carries GID L1. The delete for LINKGID Q2 finds nothing, String.IsNullOrEmpty("L1") is false, and L1 goes out a second time. GID is probably the key of crm_quotation_detail, in which case the save fails and the caller gets the documented -1. If there is no unique constraint, it is worse: two rows answer to L1 under different quotations. Neither outcome is acceptable for lists that are otherwise fine.

The condition I want is therefore "has no GID, or has one that a stored line already uses". With the same example, the count for L1 comes back as 1, the check is true, and the Q2 line receives a new Guid while Q1 keeps its L1. For an ordinary UpdateAll of Q1 with its own L1, the delete has already removed that row, the count is 0, and L1 is kept exactly as today. If L1 appears in both lists, the first occurrence sees 0 and keeps it, and the second sees 1 and gets a new one.

The simplest alternative would be to hand out a new GID to every line, or at least to every line in AddAll. I don't want that. The code deliberately preserves GIDs across repeated saves, and a caller may well prepare GIDs for new lines before calling AddAll and rely on them afterwards. A free GID supplied by the caller is legitimate and must survive, so whether it is free is the right question, not which of the two entry points was used.

Another option is collecting the GIDs seen so far in a set in memory. That would catch repeats within the two lists but not a line of another quotation, so a query would be needed anyway. Asking the table covers both cases with one rule, and it also leaves equality to the database: if the column's collation treats two spellings as the same value, the count does too, whereas a set of strings might disagree.

The query has to run on the save's own transaction. Only there is the delete already in effect and only there are the lines written so far certain to be counted; a separate connection could see the old rows or block on them. I don't know from here whether SqlHelper offers a scalar call that takes a transaction, so I build a SqlCommand from trans.Connection and trans directly, which needs nothing beyond the SqlClient types already in use. The call sits in the same place as the rest of the line handling, so a database error in it should take the same route as an error from the insert.

The price is one extra small query for each line that arrives with a GID; lines without one skip it because the null-or-empty test comes first. Quotations probably have few lines, so I accept that. It does assume that GID is indexed, which is likely for a key but should be checked, since otherwise every query scans the table. Two saves racing for the same free GID could still collide between the count and the insert, but that is no worse than now.

Callers notice one thing: fee.GID may differ after the call from what they passed in. The entity is already written to when its GID is empty, so this is a wider case of existing behaviour, but it belongs in the summaries of AddAll and UpdateAll. If the very same object sits in both lists, it ends up holding the GID of its second stored line. CRMClientQuotationInfo passes the two lists and takes an int back, and neither the signatures nor the meaning of 1 and -1 change.

Tests should pin down four cases against a database: adding a quotation with a line borrowed from another one returns 1 and leaves the other quotation's line as it was; one GID in both lists stores two lines with distinct GIDs; updating with the quotation's own lines keeps every GID; and a new line with an unused GID prepared by the caller keeps it. The last two matter most, because they guard what works today.

@@ -28,6 +28,11 @@
         /// lines instead of appending to them.
         /// </summary>
         private const string SQL_DELETE_DETAIL = "DELETE FROM crm_quotation_detail WHERE LINKGID = @gid";
+        /// <summary>
+        /// Looks a line up by its own GID, whichever quotation it is linked to; the delete above
+        /// only reaches the lines of one quotation.
+        /// </summary>
+        private const string SQL_COUNT_DETAIL_BY_GID = "SELECT COUNT(*) FROM crm_quotation_detail WHERE GID = @gid";
 
         /// <summary>
         /// 取报价; 不存在时返回null
@@ -39,6 +44,8 @@
 
         /// <summary>
         /// 新增报价及其两组费用 (一个事务); 成功返回1, 失败返回-1
+        /// 费用自带的GID予以保留; 若该GID已被其他报价的费用占用, 或在两组费用中重复出现,
+        /// 则后写入的费用换成新GID, 并写回费用实体
         /// </summary>
         public int AddAll(CRMClientQuotationEntity entity, IList<CRMClientQuotationDetailEntity> feeList, IList<CRMClientQuotationDetailEntity> feeList2)
         {
@@ -47,6 +54,8 @@
 
         /// <summary>
         /// 修改报价, 其费用换成这两组 (一个事务); 成功返回1, 失败返回-1
+        /// 本报价原有费用的GID予以保留; 若GID已被其他报价的费用占用, 或在两组费用中重复出现,
+        /// 则后写入的费用换成新GID, 并写回费用实体
         /// </summary>
         public int UpdateAll(CRMClientQuotationEntity entity, IList<CRMClientQuotationDetailEntity> feeList, IList<CRMClientQuotationDetailEntity> feeList2)
         {
@@ -84,9 +93,12 @@
                         foreach (CRMClientQuotationDetailEntity fee in list)
                         {
                             // A line without a GID gets a new Guid string; a line that has one
-                            // keeps it, and since all lines of this quotation were deleted just
-                            // above, saving the same lines again reuses their GIDs.
-                            if (String.IsNullOrEmpty(fee.GID))
+                            // keeps it as long as no stored line uses it. All lines of this
+                            // quotation were deleted just above, so saving the same lines again
+                            // reuses their GIDs. A GID that is still taken belongs to a line of
+                            // another quotation or to one written earlier in this save; that
+                            // line stays as it is and this one gets a new GID.
+                            if (String.IsNullOrEmpty(fee.GID) || IsDetailGidTaken(fee.GID, trans))
                             {
                                 fee.GID = Guid.NewGuid().ToString();
                             }
@@ -104,6 +116,23 @@
                     trans.Rollback();
                     return -1;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a stored fee line already uses this GID. Save asks only after it has
+        /// deleted the lines of its own quotation, so a hit is never a line that is merely being
+        /// saved again.
+        /// </summary>
+        private static bool IsDetailGidTaken(string strGID, SqlTransaction trans)
+        {
+            // This has to run in the save's own transaction: there the deleted lines are already
+            // gone and the lines inserted so far are already counted. The comparison is left to
+            // the database, so it follows the same rules as the column itself.
+            using (SqlCommand cmd = new SqlCommand(SQL_COUNT_DETAIL_BY_GID, trans.Connection, trans))
+            {
+                cmd.Parameters.Add(new SqlParameter("@gid", strGID));
+                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
             }
         }
 
